When a row is edited in the table form, the inputs are filled from that row and the values they started with are then forgotten. After a mistyped text, a wrong date or a wrong list choice, the user can only remember and re-enter the old value, or abandon the form and lose every other change. The edit form should let the user put a single field, or all fields at once, back to the values loaded from the row. Read-only fields need no such option, nothing should be restorable before a row is loaded, and the add form should stay as it is.

InitValue is the only place where a row's values meet the inputs. It walks items, looks up the TableParams for each name and pushes the value straight into a TextBox, a PanelDataTime or a PanelCombox. Once the push is done, nothing in the form holds the value any more. The input is the only copy, and the first keystroke overwrites it.

The cost shows up as soon as somebody edits more than one field. Suppose a row has a text column holding "Pump 7", and the user changes a date correctly and then damages the text to "Pmp". Under the present lines the TextBox contains "Pmp" and no member remembers "Pump 7". The user has to know the old text, or press BtnNo, which only hides the panel and does not save the entered values, so the good date is lost as well.

The need is therefore twofold: remember what was loaded, and offer a way to bring it back. I want both at field level and for the whole form, because the two cases differ. One slip among several good changes calls for a single field, while a form filled in for the wrong row calls for all of them.

For the memory I use a dictionary of strings keyed by field name, loadedValues, which follows the way items is keyed. Strings are enough, because every setter in InitValue already receives a string: Text and SetText get row[name].ToString(), and SetDateTime gets the value formatted as yyyy-MM-dd HH:mm:ss. I could hold on to the DataRowView and read it again, but it is a live view of the table. A refresh after saving probably changes or detaches it, and then the meaning of restoring would drift. A copy taken at load time stays put.

That decides what happens after a save. The manager's call returns a message, and I have no dependable way to tell success from failure by it, so the remembered values do not move on when OK is pressed. They remain those of the last InitValue call. Restoring after a save brings back the values from before it, and they reach the table only if the user presses OK again. I find that easy to explain and it is useful as an undo.

To keep loading and restoring alike, I split the type branches of InitValue into two helpers. ReadRowValue turns the row's cell into the string, and SetInputValue hands a string to the matching control. A DateTime of 5 March 2024, 14:07:09 becomes "2024-03-05 14:07:09" exactly as it does now, and a DBNull becomes an empty string for each supported type. For a column type outside the four handled ones, ReadRowValue returns null without touching the row, so a column that is not read today is not read afterwards either.

The obvious way to restore is to call the same setter on the existing control. I hesitate over empty values. If a list field was loaded from DBNull and the user has since picked an entry, SetText("") has to clear that choice, and whether PanelCombox does so still has to be checked. The same doubt applies to SetDateTime with an empty string. At load time the question hardly arises, because the control is fresh.

So RestoreValue builds a fresh input and loads it just as InitValue does. The control is created, placed in its cell, stored in items and then given the remembered string. This reaches the loaded state whatever the setters do with a control that has already been used. It costs the text box its own undo history, which I accept, since the button is itself the undo. Creating an input in two situations means the type choice in CreateItem moves into CreateInput, so that the two cannot disagree about which control belongs to which column.

Replacing the entry in items matters as much as replacing the control on screen. The OK handler hands that dictionary to the manager, so an old control left there would save the rejected value while the form displays the restored one. RestoreValue changes both together. The loop behind the form-wide button runs over restoreButtons.Keys and only assigns into items, so it never modifies the collection it is enumerating.

On screen, the value cell in an edit form becomes a DockPanel with a small button docked to the right and the input as last child. Removing the old input and adding the new one keeps it last, so the arrangement survives any number of restores. The form-wide button goes in a grid row of its own directly below the last pair, using rowIndex and advancing it. CreateItem is public, and a later call would then still get a row to itself. The extra button takes some width and the extra row some height, so the panel deserves a look at its usual size.

The buttons start disabled, because the constructor builds the form before InitValue supplies anything. UpdateRestoreButtons runs at the end of InitValue and enables those fields that have a remembered value and are not read-only. A read-only input is already disabled and cannot be changed by hand, so restoring it has no purpose. The form-wide button is enabled when at least one field qualifies. If InitValue is called a second time with another row, the dictionary is cleared first and the new row's values become the ones to return to.

A column type with no matching control still yields a null element. Such a cell gets no button and stays as empty as it is now, which avoids offering a restore that could not do anything. In the add form CreateFieldValue also puts the input directly into the Border, so no button appears there and no extra row is made. If InitValue is called on an add form anyway, restoreButtons is empty and btnRestoreAll is null, and UpdateRestoreButtons copes with both.

For callers nothing moves. PanelControl constructs the form with the manager and the isAdd flag, and ShowAddPanel(bool isAdd) gives a PanelControlEdit back. The constructor, InitValue and CreateItem keep their signatures. CreateFieldValue gains a name parameter, but it is private.

Tests should load a row with "Pump 7", change the text to "Pmp" and a second field as well, restore only the first, and check that the dictionary handed to the manager yields "Pump 7" along with the changed second value. Others should cover a list and a time field loaded from DBNull and then changed, the form-wide button leaving read-only fields alone, a second InitValue replacing the remembered values, the buttons being disabled before any row is loaded, and an add form without any restore button.

@@ -5,7 +5,8 @@
  * keeping it in items under the field name. When editing, InitValue must be called afterwards to
  * fill those inputs from a row and capture its key. The OK handler passes items to the manager's
  * add or update call, shows the returned message and refreshes, while BtnNo asks the manager's
- * control to hide the add panel.
+ * control to hide the add panel. An edit form also carries buttons that put one field or all
+ * fields back to the values loaded by InitValue.
  */
 using CalraNor.Common.Utils;
 using CalraNor.Views.Common;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Keys are field names taken from manage.GetFields(), so InitValue can index the fields
-        /// with them; the whole map is handed to the manager on OK.
+        /// with them; the whole map is handed to the manager on OK. Restoring a field replaces its
+        /// entry with a new input.
         /// </summary>
         private Dictionary<String, UIElement> items;
         /// <summary>
@@ -46,6 +48,20 @@
         private BrushConverter convert;
 
         private bool isAdd;
+
+        /// <summary>
+        /// Values put into the inputs by the last InitValue call, by field name. Saving does not
+        /// change them.
+        /// </summary>
+        private Dictionary<String, String> loadedValues;
+        /// <summary>
+        /// Restore button of each field; stays empty when adding.
+        /// </summary>
+        private Dictionary<String, Button> restoreButtons;
+        /// <summary>
+        /// Stays null when adding or when no field has a restore button.
+        /// </summary>
+        private Button btnRestoreAll;
 
         /// <summary>
         /// Grid row for the next generated pair; starting at 1 places the first pair in grid row 1
@@ -55,6 +71,8 @@
         public PanelControlEdit(DataTableManage manage, bool isAdd) {
             InitializeComponent();
             items = new Dictionary<String, UIElement>();
+            loadedValues = new Dictionary<String, String>();
+            restoreButtons = new Dictionary<String, Button>();
             this.manage = manage;
             this.isAdd = isAdd;
             convert = new BrushConverter();
@@ -85,6 +103,9 @@
                 TbTitle.Text = manage.GetControl().GetName() + " -- 添加";
             } else {
                 TbTitle.Text = manage.GetControl().GetName() + " -- 编辑";
+                if (restoreButtons.Count > 0) {
+                    CreateRestoreAllRow();
+                }
             }
         }
 
@@ -93,6 +114,7 @@
         /// </summary>
         /// <param name="row"></param>
         public void InitValue(DataRowView row) {
+            loadedValues.Clear();
             // "id" wins when both spellings exist.
             if (manage.GetFields().ContainsKey("id")) {
                 id = row["id"].ToString();
@@ -107,20 +129,87 @@
                 if (field.ColumnIsReadOnly) {
                     element.IsEnabled = false;
                 }
-                if (field.ColumnType == ColumnType.TYPE_TEXT ||
-                    field.ColumnType == ColumnType.TYPE_LINK) {
-                    TextBox tb = element as TextBox;
-                    tb.Text = row[name].ToString();
-                } else if (field.ColumnType == ColumnType.TYPE_TIME) {
-                    PanelDataTime dt = element as PanelDataTime;
-                    // A DateTime is rendered as year-month-day plus 24-hour time with seconds;
-                    // DBNull has no format and yields an empty string.
-                    dt.SetDateTime(string.Format("{0:yyyy-MM-dd HH:mm:ss}", row[name]));
-                } else if (field.ColumnType == ColumnType.TYPE_LIST) {
-                    PanelCombox com = element as PanelCombox;
-                    com.SetText(row[name].ToString());
+                String value = ReadRowValue(row, field, name);
+                // Column types without an input have nothing to load or restore.
+                if (value == null) {
+                    continue;
                 }
-            }
+                loadedValues[name] = value;
+                SetInputValue(element, field, value);
+            }
+            UpdateRestoreButtons();
+        }
+
+        /// <summary>
+        /// 读取行中字段的文本值
+        /// </summary>
+        /// <returns>null when the column type has no input</returns>
+        private String ReadRowValue(DataRowView row, TableParams field, String name) {
+            if (field.ColumnType == ColumnType.TYPE_TEXT ||
+                field.ColumnType == ColumnType.TYPE_LINK ||
+                field.ColumnType == ColumnType.TYPE_LIST) {
+                return row[name].ToString();
+            } else if (field.ColumnType == ColumnType.TYPE_TIME) {
+                // A DateTime is rendered as year-month-day plus 24-hour time with seconds;
+                // DBNull has no format and yields an empty string.
+                return string.Format("{0:yyyy-MM-dd HH:mm:ss}", row[name]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置输入控件的值
+        /// </summary>
+        private void SetInputValue(UIElement element, TableParams field, String value) {
+            if (field.ColumnType == ColumnType.TYPE_TEXT ||
+                field.ColumnType == ColumnType.TYPE_LINK) {
+                TextBox tb = element as TextBox;
+                tb.Text = value;
+            } else if (field.ColumnType == ColumnType.TYPE_TIME) {
+                PanelDataTime dt = element as PanelDataTime;
+                dt.SetDateTime(value);
+            } else if (field.ColumnType == ColumnType.TYPE_LIST) {
+                PanelCombox com = element as PanelCombox;
+                com.SetText(value);
+            }
+        }
+
+        /// <summary>
+        /// 字段是否可以还原
+        /// </summary>
+        private bool CanRestore(String name) {
+            return loadedValues.ContainsKey(name) && !manage.GetFields()[name].ColumnIsReadOnly;
+        }
+
+        private void UpdateRestoreButtons() {
+            bool any = false;
+            foreach (String name in restoreButtons.Keys) {
+                bool can = CanRestore(name);
+                restoreButtons[name].IsEnabled = can;
+                any = any || can;
+            }
+            if (btnRestoreAll != null) {
+                btnRestoreAll.IsEnabled = any;
+            }
+        }
+
+        /// <summary>
+        /// 还原字段为加载时的值
+        /// </summary>
+        /// <param name="name"></param>
+        private void RestoreValue(String name) {
+            if (!CanRestore(name)) {
+                return;
+            }
+            TableParams field = manage.GetFields()[name];
+            DockPanel cell = (items[name] as FrameworkElement).Parent as DockPanel;
+            // A new input is loaded the way InitValue does it, so an empty value also discards
+            // whatever was chosen in the old one.
+            UIElement element = CreateInput(field);
+            cell.Children.Remove(items[name]);
+            cell.Children.Add(element);
+            items[name] = element;
+            SetInputValue(element, field, loadedValues[name]);
         }
 
         /// <summary>
@@ -191,17 +280,80 @@
         /// <summary>
         /// 创建表格2
         /// </summary>
+        /// <param name="name"></param>
         /// <param name="element"></param>
-        private void CreateFieldValue(UIElement element) {
+        private void CreateFieldValue(String name, UIElement element) {
             Border b = new Border();
             b.BorderBrush = Brushes.Gray;
             b.BorderThickness = new Thickness(0.5, 0.5, 1, 1);
             b.Padding = new Thickness(5);
-            b.Child = element;
+            if (isAdd || element == null) {
+                b.Child = element;
+            } else {
+                b.Child = CreateRestoreCell(name, element);
+            }
             Grid.SetRow(b, rowIndex);
             Grid.SetColumn(b, 1);
             ItemLists.Children.Add(b);
         }
+        /// <summary>
+        /// 创建带还原按钮的单元格
+        /// </summary>
+        private DockPanel CreateRestoreCell(String name, UIElement element) {
+            Button btn = CreateRestoreButton("还原");
+            btn.Tag = name;
+            btn.Click += BtnRestore_Click;
+            restoreButtons.Add(name, btn);
+
+            DockPanel cell = new DockPanel();
+            DockPanel.SetDock(btn, Dock.Right);
+            cell.Children.Add(btn);
+            // The input stays the last child, so it fills the space left of the button.
+            cell.Children.Add(element);
+            return cell;
+        }
+
+        private Button CreateRestoreButton(String text) {
+            Button btn = new Button();
+            btn.Content = text;
+            btn.Margin = new Thickness(5, 0, 0, 0);
+            btn.Padding = new Thickness(5, 0, 5, 0);
+            btn.VerticalAlignment = VerticalAlignment.Center;
+            // Enabled by InitValue once there is a value to go back to.
+            btn.IsEnabled = false;
+            return btn;
+        }
+
+        /// <summary>
+        /// 创建全部还原按钮所在的行
+        /// </summary>
+        private void CreateRestoreAllRow() {
+            ItemLists.RowDefinitions.Add(new RowDefinition());
+            btnRestoreAll = CreateRestoreButton("全部还原");
+            btnRestoreAll.HorizontalAlignment = HorizontalAlignment.Right;
+            btnRestoreAll.Click += BtnRestoreAll_Click;
+            Grid.SetRow(btnRestoreAll, rowIndex);
+            Grid.SetColumn(btnRestoreAll, 1);
+            ItemLists.Children.Add(btnRestoreAll);
+            rowIndex++;
+        }
+
+        /// <summary>
+        /// 按字段类型创建输入控件
+        /// </summary>
+        /// <returns>null for any other column type</returns>
+        private UIElement CreateInput(TableParams field) {
+            if (field.ColumnType == ColumnType.TYPE_TEXT ||
+                field.ColumnType == ColumnType.TYPE_LINK) {
+                return CreateTextBox(field.FieldName);
+            } else if (field.ColumnType == ColumnType.TYPE_TIME) {
+                return CreateDataTimePicker(field.FieldName);
+            } else if (field.ColumnType == ColumnType.TYPE_LIST) {
+                return CreateListbox(field.FieldName, field.Values);
+            }
+            return null;
+        }
+
         public void CreateItem(TableParams field) {
             // The row definition is added before the checks below, so a skipped field still adds
             // an empty row without advancing rowIndex.
@@ -220,19 +372,11 @@
             CreateFieldName(text);
 
             //创建文本框
-            UIElement element = null;
-            // Any other column type leaves element null, giving an empty value cell and a null
-            // entry in items.
-            if (field.ColumnType == ColumnType.TYPE_TEXT ||
-                    field.ColumnType == ColumnType.TYPE_LINK) {
-                element = CreateTextBox(name);
-            } else if (field.ColumnType == ColumnType.TYPE_TIME) {
-                element = CreateDataTimePicker(name);
-            } else if (field.ColumnType == ColumnType.TYPE_LIST) {
-                element = CreateListbox(name, field.Values);
-            }
-
-            CreateFieldValue(element);
+            // An unsupported column type leaves element null, giving an empty value cell and a
+            // null entry in items.
+            UIElement element = CreateInput(field);
+
+            CreateFieldValue(name, element);
 
             // Advanced only after both cells are placed, so the label and value share one row.
             rowIndex++;
@@ -259,6 +403,16 @@
             }
         }
 
+        private void BtnRestore_Click(object sender, RoutedEventArgs e) {
+            RestoreValue((sender as Button).Tag as String);
+        }
+
+        private void BtnRestoreAll_Click(object sender, RoutedEventArgs e) {
+            foreach (String name in restoreButtons.Keys) {
+                RestoreValue(name);
+            }
+        }
+
         private void BtnNo_Click(object sender, RoutedEventArgs e) {
             // Only hides the panel; entered values are neither cleared nor saved.
             manage.GetControl().HiddenAddPanel();
